When saving or updating an audit selection criteria record fails, the error misdescribes what happened. The fatal log entry says the service was "fetching" from the database, the thrown exception has different garbled wording, and the underlying error text is glued onto the preceding full stop. Both should carry one identical message that names the failed write and sets the cause apart, so failures can be diagnosed quickly.

Both catch blocks build two separate strings for the same failure. The one given to `logger.fatal` starts with "Exception in fetching" and ends with "from database.", although the methods named in it are `insertMcsAuditSelectionCriteriaDtlsDto` and `updateMcsAuditSelectionCriteriaDtlsDto`, which are writes. The one given to the new `Exception` starts with "Exception while", has no verb, and also ends with "from database.". In all four strings `e.Message` follows that full stop directly, so the cause runs into the fixed text. The wording looks as if it was carried over from a read method, and anyone reading the log would start by looking for a failing query.

Take an insert that fails with the message "Timeout expired." Today the log entry reads "Exception in fetching AuditSelectionCriteriaDtlsCommandService().insertMcsAuditSelectionCriteriaDtlsDto() from database.Timeout expired." and the exception reads "Exception while AuditSelectionCriteriaDtlsCommandService.insertMcsAuditSelectionCriteriaDtlsDto() from database.Timeout expired." With the new wording, both read "Exception while inserting McsAuditSelectionCriteriaDtlsDto into database in AuditSelectionCriteriaDtlsCommandService.insertMcsAuditSelectionCriteriaDtlsDto(): Timeout expired." An update that fails the same way says "updating McsAuditSelectionCriteriaDtlsDto in database" and names the update method.

I could correct the verb and add a separator in each of the four strings, but the log and exception texts would still be maintained separately, and that is how they can drift apart. Building the text once per catch block in a local `message` and passing it to both calls makes them identical, so a message seen by a caller can be searched for in the log as it stands. A helper shared by the two methods would be another option, but it would need the operation and the method name as arguments to save only a few lines. I prefer to keep each sentence readable where the failure is handled.

The handling itself should not move. The failure is still logged at fatal level with `e` attached, and the caller still gets a plain `Exception` whose `InnerException` is the original. The ending debug line after the insert block is still skipped on failure, because the catch block still throws. I keep the "Exception while" opening and the class-and-method name of the thrown text. The rest of the wording does change for callers, so I still have to check that no caller or log filter matches on "from database." or "Exception in fetching". If the original message is empty, the text simply ends after the colon and space, which is still readable. The comment about the missing separator becomes false and has to be rewritten.

A test should make the insert and the update each fail with a known message. It should check that the thrown text names the right operation, that it ends with ": " followed by the known message, and that `InnerException` is the same object that was raised. If the logger can be observed, the fatal entry should equal the thrown message.

@@ -43,14 +43,15 @@
             }
             catch (Exception e)
             {
-                // The DAO message is appended with no separator, so it runs straight on from the
-                // fixed text.
-                logger.fatal("Exception in fetching AuditSelectionCriteriaDtlsCommandService().insertMcsAuditSelectionCriteriaDtlsDto() from database." +
-                    e.Message, e);
+                // One text for both the log and the caller, so that a reported message can be found
+                // in the log as it stands. The DAO message follows after a colon.
+                string message = "Exception while inserting McsAuditSelectionCriteriaDtlsDto into database in " +
+                    "AuditSelectionCriteriaDtlsCommandService.insertMcsAuditSelectionCriteriaDtlsDto(): " +
+                    e.Message;
+                logger.fatal(message, e);
                 // Callers always get a plain Exception, whatever the DAO threw, and must read
                 // InnerException for the real type.
-                throw new Exception("Exception while AuditSelectionCriteriaDtlsCommandService.insertMcsAuditSelectionCriteriaDtlsDto() from database." +
-                    e.Message, e);
+                throw new Exception(message, e);
             }
             // Skipped on failure, because the catch block always throws.
             logger.debug("Ending AuditSelectionCriteriaDtlsCommandService.insertMcsAuditSelectionCriteriaDtlsDto()");
@@ -65,11 +66,13 @@
             }
             catch (Exception e)
             {
-                // Same handling as insert: logged at fatal, then wrapped and rethrown.
-                logger.fatal("Exception in fetching AuditSelectionCriteriaDtlsCommandService().updateMcsAuditSelectionCriteriaDtlsDto() from database." +
-                    e.Message, e);
-                throw new Exception("Exception while AuditSelectionCriteriaDtlsCommandService.updateMcsAuditSelectionCriteriaDtlsDto() from database." +
-                    e.Message, e);
+                // Same handling as insert: logged at fatal, then wrapped and rethrown with the
+                // same text.
+                string message = "Exception while updating McsAuditSelectionCriteriaDtlsDto in database in " +
+                    "AuditSelectionCriteriaDtlsCommandService.updateMcsAuditSelectionCriteriaDtlsDto(): " +
+                    e.Message;
+                logger.fatal(message, e);
+                throw new Exception(message, e);
             }
             logger.debug("Ending AuditSelectionCriteriaDtlsCommandService.updateMcsAuditSelectionCriteriaDtlsDto()");
         }
